The remote diagnosis tests cover the main path and a few failure cases. They leave out several guarantees the session is meant to give, so a regression there would go unnoticed:
- A restarted program must pick up its stored pairing and case.
- A failed refresh, delete or feedback must not lose the case or the pairing.
- Nothing may leave without a preview that has been reviewed and still matches.
- Feedback must refer to the current result revision.
- The preview limits should be checked on both sides of their edge.

The tests should pin these down with the existing in-memory server and transport.

The test class builds one `RemoteDiagnosisSession` over a `MemoryStore`, a reversible `TestProtector` and a `Flaky` handler in front of the in-memory `RemoteDiagnosisServer`. `Flaky` can fail the next request or answer it with a canned response. The existing facts walk the whole job once and cover some failures: a failed pairing, a revoked or expired token, a case deleted on the server, transient versus rejecting upload failures, a redirect, an invalid body, refused previews and the response validator. Apart from the upload, though, each operation is only tested on its happy path or its hard rejection.

The first gap is transient failure outside the upload. `TransientFailureKeepsReviewedBytesRejectionDiscardsThem` shows that a transport failure or a non-JSON 503 keeps the reviewed bytes. Nothing checks that `RefreshAsync`, `DeleteCaseAsync` or `LoadCapabilitiesAsync` behave the same way. A session that answered a network hiccup during deletion by dropping `CaseRef` locally would leave a case on the server that the user can no longer reach. One that forgot access after a failed capabilities request would force a new pairing for nothing. `ExpiredOrRevokedTokenForgetsAccess` and `CaseDeletedOnServerIsDroppedLocally` show that the session does drop state on real rejections. The opposite direction deserves a test too.

The second gap is restart. `MemoryStore` keeps `State`, and the whole-job test checks that `store.State.Case` becomes null after deletion, so the case reference is persisted. Yet no test builds a second session on the same store while a case is open. `ExpiredOrRevokedTokenForgetsAccess` builds `Session(server)` only to show that expired access is dropped. A restart test should show that the fresh session is paired and has the same `CaseRef.CaseId`. It should also show that loading makes no request, which I check through `server.Requests`, and that the fresh session can still refresh and render a released result.

The third gap is the consent rule. Today the only evidence that sending needs a review is the whole-job test asserting `consent` is null before `Review`. Nothing checks that `Review` without a prepared preview is refused, or that `SendReviewedAsync` on an unreviewed preview sends nothing. Nothing checks that preparing again after a review withdraws it. The last matters most: a user who edits the description after reviewing must not upload bytes they never saw approved. I assert `CanSend` is false again and that the new preview no longer contains `"upload_approved": true`, the same string the whole-job test looks for after review. The request count must stay unchanged through all of it.

Feedback has the same shape. The whole-job test shows that sending before `ReviewFeedback` is refused. It does not show that sending a different text from the one reviewed is refused. It does not show that feedback cannot be reviewed before any result exists, nor that a second release moves the revision. The feedback preview carries `"result_revision": 1` after the first release. After a second `server.Release` on the same case I expect the status to read `Ergebnis freigegeben (Revision 2)` and the preview to carry `"result_revision": 2`. A transport failure while sending feedback should, like the upload, keep the reviewed feedback sendable. After a refused mismatched text I review again before that check, so the test does not depend on whether the mismatch also withdrew the review.

The preview test also only checks the refused side of its limits. It refuses a scan from sixteen minutes ago and a 2001-character description, but the accepted neighbours are never tried. A limit that slipped to refusing fourteen minutes or exactly 2000 characters would pass every current test. I add one `Prepare` with `now.AddMinutes(-14)` and `new string('x', 2000)` that must succeed. I load capabilities first, as `PairAndPrepare` does, so the success cannot fail for a missing capabilities answer. Under the present tests, that input has no expectation at all. With the new assertion it must give a non-null `Preview`.

`PairingFailures` ends after two local refusals and one server refusal with `Paired` false and no stored access. It is worth showing that these failures leave nothing behind that blocks a later valid pairing. So the test pairs once more with a fresh `server.Invite()` and expects `Paired` and a stored access.

Several new facts need a case already on the server. Repeating pair, prepare, review and send in each would bury the point of each test, so I add a small helper on top of `PairAndPrepare` that reviews with `false` and sends. `CaseDeletedOnServerIsDroppedLocally` already runs exactly that sequence, so it uses the helper as well. Its assertions stay the same, plus one check that `CaseRef` is set after sending. The helper returns only a `Task` and the tests read `session.CaseRef!.CaseId` into a `var`. That keeps me from committing to a concrete type for the case ID, which the file never names.

The canned 503 answer in the upload test is a long expression. I need it again for the delete case, so I lift it into a static helper next to `Fixed` and use it in both places. The response is the same: status `ServiceUnavailable`, an HTML body, media type `text/html`.

I considered extending `Flaky` with a persistent offline mode or a failure counter. But every new scenario needs only one or two failed requests followed by a working one, and `FailNext` and `AnswerNext` are already one-shot for that purpose. Changing `Flaky` would add surface without a test that needs it. I also decided against more variants in `ValidatorRejectsOutOfContractAnswers`. Its comment insists that each variant breaks exactly one rule, and I have no other contract rule from this file that I could state with certainty.

Some expectations are inferences about the session and still have to be checked against it:
- Loading from the store probably restores `CaseRef` without a request.
- `ReviewFeedback` probably refuses while `Case` has no result.
- A refused mismatched feedback probably makes no request.
- A 503 on delete probably keeps the case, like the 503 on upload.

Each inference is consistent with how the session treats uploads and rejections in the existing tests. If one turns out false, that is a finding about the session worth knowing, not a reason to loosen the test.

Here is what one example gives under the new tests. After a sent case, `transport.FailNext = true` followed by `DeleteCaseAsync` must return false. `session.CaseRef.CaseId` must still equal the earlier ID and `store.State.Case` must be non-null. The next `DeleteCaseAsync` returns true and clears both, while `store.State.Access` stays set. Today that sequence is never run, so a session that cleared the case on the first failed delete would go unnoticed.

No existing check is dropped or weakened. The two refactored spots run the same requests with the same assertions, apart from that one added `CaseRef` check. The new facts read only members the file already uses: `Paired`, `CaseRef`, `Case`, `Status`, `Preview`, `FeedbackPreview`, `CanSend`, `server.Requests`, `server.Release`, `store.State` and the `Flaky` switches.

@@ -55,6 +55,10 @@
             => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
     }
 
+    /// <summary>A 503 as a proxy would send it: HTML, not JSON, so it carries no contract error code.</summary>
+    static HttpResponseMessage Unavailable()
+        => new(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("<html>503 Service Unavailable</html>", Encoding.UTF8, "text/html") };
+
     /// <summary>
     /// Mutable so that moving it ages tokens. The server and every session read it through lambdas.
     /// </summary>
@@ -88,6 +92,15 @@
         // Scanned at `now`, so the scan is fresh. Sixteen minutes earlier is already refused
         // (PreviewRefusedForStaleScanOrPersonalText).
         return session.Prepare(Scan(), Guid.NewGuid(), now, new SymptomInput("pc_freeze", description, ""));
+    }
+
+    /// <summary>Leaves the session with one sent case that is still queued on the server.</summary>
+    async Task PairPrepareSend()
+    {
+        Assert.True(await PairAndPrepare());
+        Assert.True(session.Review(false));
+        Assert.True(await session.SendReviewedAsync());
+        Assert.NotNull(session.CaseRef);
     }
 
     [Fact]
@@ -151,6 +164,11 @@
         Assert.Equal(RemoteText.Error(new RemoteApiException("invitation_invalid", 403)), session.Status);
         Assert.False(session.Paired);
         Assert.Null(store.State.Access);
+
+        // The failures leave nothing behind that blocks a later, valid pairing.
+        Assert.True(await session.PairAsync(Origin, server.Invite()));
+        Assert.True(session.Paired);
+        Assert.NotNull(store.State.Access);
     }
 
     [Fact]
@@ -175,9 +193,7 @@
     [Fact]
     public async Task CaseDeletedOnServerIsDroppedLocally()
     {
-        Assert.True(await PairAndPrepare());
-        Assert.True(session.Review(false));
-        Assert.True(await session.SendReviewedAsync());
+        await PairPrepareSend();
         // The case is deleted behind the session's back, using the token recovered through the
         // test protector.
         var token = new TestProtector().Unprotect(store.State.Access!.ProtectedToken)!;
@@ -188,6 +204,63 @@
     }
 
     [Fact]
+    public async Task RestartedSessionResumesStoredCase()
+    {
+        await PairPrepareSend();
+        var caseId = session.CaseRef!.CaseId;
+        // A new session on the same store stands for a restart of the program. It finds the
+        // pairing and the open case without asking the server.
+        var requests = server.Requests;
+        var restarted = Session(server);
+        Assert.True(restarted.Paired);
+        Assert.Equal(caseId, restarted.CaseRef!.CaseId);
+        Assert.Equal(requests, server.Requests);
+        // The case was already sent, so nothing is waiting to be sent again.
+        Assert.False(restarted.CanSend);
+
+        server.Release(caseId, "Kabel prüfen.", [new ResultStep("Kabel prüfen", "Signalverlust", "Stecker neu einsetzen", "read_only", "none", "Bild stabil")]);
+        Assert.True(await restarted.RefreshAsync());
+        Assert.Contains("Ergebnis freigegeben (Revision 1)", restarted.Status);
+        Assert.Contains("Kabel prüfen.", RemoteText.Result(restarted.Case!.Result!, restarted.CaseRef!.ScannedAt));
+    }
+
+    [Fact]
+    public async Task TransientFailuresKeepCaseAndPairing()
+    {
+        await PairPrepareSend();
+        var caseId = session.CaseRef!.CaseId;
+        // Unlike a rejected token, a transport failure is no reason to forget the pairing.
+        transport.FailNext = true;
+        Assert.False(await session.LoadCapabilitiesAsync());
+        Assert.True(session.Paired);
+        Assert.NotNull(store.State.Access);
+
+        // A failed refresh changes nothing that was stored, and the following refresh works.
+        transport.FailNext = true;
+        Assert.False(await session.RefreshAsync());
+        Assert.True(session.Paired);
+        Assert.Equal(caseId, session.CaseRef!.CaseId);
+        Assert.NotNull(store.State.Case);
+        Assert.True(await session.RefreshAsync());
+        Assert.Equal("queued", session.Case!.Status);
+
+        // A failed delete leaves the case in place, both in memory and in the store, so the user
+        // can still reach it and the deletion can be repeated.
+        transport.AnswerNext = Unavailable();
+        Assert.False(await session.DeleteCaseAsync());
+        Assert.Equal(caseId, session.CaseRef!.CaseId);
+        Assert.NotNull(store.State.Case);
+        transport.FailNext = true;
+        Assert.False(await session.DeleteCaseAsync());
+        Assert.Equal(caseId, session.CaseRef!.CaseId);
+        Assert.NotNull(store.State.Case);
+        Assert.True(await session.DeleteCaseAsync());
+        Assert.Null(session.CaseRef);
+        Assert.Null(store.State.Case);
+        Assert.NotNull(store.State.Access);
+    }
+
+    [Fact]
     public async Task TransientFailureKeepsReviewedBytesRejectionDiscardsThem()
     {
         Assert.True(await PairAndPrepare());
@@ -199,7 +272,7 @@
         Assert.False(await session.SendReviewedAsync());
         Assert.True(session.HasPendingUpload && session.CanSend);
         Assert.Equal(reviewed, session.Preview);
-        transport.AnswerNext = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { Content = new StringContent("<html>503 Service Unavailable</html>", Encoding.UTF8, "text/html") };
+        transport.AnswerNext = Unavailable();
         Assert.False(await session.SendReviewedAsync());
         Assert.True(session.CanSend);
         Assert.Equal(reviewed, session.Preview);
@@ -247,6 +320,75 @@
         Assert.False(session.Prepare(Scan(), Guid.NewGuid(), now, new SymptomInput("other", "   ", "")));
         // Whitespace-only and 2001-character descriptions are both refused.
         Assert.False(session.Prepare(Scan(), Guid.NewGuid(), now, new SymptomInput("other", new string('x', 2001), "")));
+
+        // The accepted side of both limits: 2000 characters and a scan from fourteen minutes ago
+        // still give a preview.
+        Assert.True(await session.LoadCapabilitiesAsync());
+        Assert.True(session.Prepare(Scan(), Guid.NewGuid(), now.AddMinutes(-14), new SymptomInput("other", new string('x', 2000), "")));
+        Assert.NotNull(session.Preview);
+    }
+
+    [Fact]
+    public async Task NothingIsSentWithoutReviewedPreview()
+    {
+        Assert.True(await session.PairAsync(Origin, server.Invite()));
+        Assert.True(await session.LoadCapabilitiesAsync());
+        // Without a prepared preview there is nothing to review or send, and no request leaves.
+        Assert.False(session.Review(false));
+        Assert.False(session.CanSend);
+        var requests = server.Requests;
+        Assert.False(await session.SendReviewedAsync());
+        Assert.Equal(requests, server.Requests);
+
+        // A prepared but unreviewed preview is not sendable either.
+        Assert.True(session.Prepare(Scan(), Guid.NewGuid(), now, new SymptomInput("other", "Bild friert ein.", "")));
+        Assert.False(session.CanSend);
+        Assert.False(await session.SendReviewedAsync());
+        Assert.Equal(requests, server.Requests);
+        Assert.Null(session.CaseRef);
+
+        // Preparing again after a review withdraws it: the new preview was never approved.
+        Assert.True(session.Review(false));
+        Assert.True(session.CanSend);
+        Assert.True(session.Prepare(Scan(), Guid.NewGuid(), now, new SymptomInput("other", "Bild friert nach dem Start ein.", "")));
+        Assert.False(session.CanSend);
+        Assert.DoesNotContain("\"upload_approved\": true", session.Preview);
+        Assert.False(await session.SendReviewedAsync());
+        Assert.Equal(requests, server.Requests);
+    }
+
+    [Fact]
+    public async Task FeedbackMustMatchItsReviewedPreview()
+    {
+        await PairPrepareSend();
+        var caseId = session.CaseRef!.CaseId;
+        // Before a result is released there is no revision the feedback could refer to.
+        Assert.True(await session.RefreshAsync());
+        Assert.False(session.ReviewFeedback("improved", "Läuft wieder."));
+        Assert.Null(session.FeedbackPreview);
+
+        server.Release(caseId, "Grafiktreiber zurücksetzen prüfen.", [new ResultStep("Treiber prüfen", "Fehler 4101", "Geräte-Manager öffnen", "read_only", "none", "Version sichtbar")]);
+        Assert.True(await session.RefreshAsync());
+        Assert.True(session.ReviewFeedback("improved", "Läuft wieder."));
+        // Only the reviewed text may leave. A different text is refused without a request.
+        var requests = server.Requests;
+        Assert.False(await session.SendFeedbackAsync("improved", "Läuft nicht."));
+        Assert.Equal(requests, server.Requests);
+
+        // A transport failure keeps the reviewed feedback, so it can be sent once more.
+        Assert.True(session.ReviewFeedback("improved", "Läuft wieder."));
+        transport.FailNext = true;
+        Assert.False(await session.SendFeedbackAsync("improved", "Läuft wieder."));
+        Assert.Contains("\"result_revision\": 1", session.FeedbackPreview);
+        Assert.True(await session.SendFeedbackAsync("improved", "Läuft wieder."));
+
+        // A second release raises the revision, and new feedback refers to it.
+        server.Release(caseId, "Netzteil prüfen.", [new ResultStep("Netzteil prüfen", "Fehler 4101", "Lüfter beobachten", "read_only", "none", "Kein Neustart")]);
+        Assert.True(await session.RefreshAsync());
+        Assert.Contains("Ergebnis freigegeben (Revision 2)", session.Status);
+        Assert.True(session.ReviewFeedback("improved", "Jetzt stabil."));
+        Assert.Contains("\"result_revision\": 2", session.FeedbackPreview);
+        Assert.True(await session.SendFeedbackAsync("improved", "Jetzt stabil."));
     }
 
     [Fact]
